Every product action can only be reached with the mouse, because none of the product commands carries a keyboard shortcut. People who work through long product lists all day should be able to use the keyboard for the everyday actions: new, copy, edit, view, show the list, open it in a new tab, add or remove a filter, copy to clipboard, Excel export, select all, reverse selection and preview. Menus should show the shortcuts, and Ctrl+C and Ctrl+A must keep their usual meaning. Deleting, printing, publishing and importing should stay without a shortcut. Labels and command names must not change.

Each command here is built with the three-argument RoutedUICommand constructor: a label, a Name and the owner type. That constructor leaves InputGestures empty, so WPF has nothing to compare a key press against. A window can bind NewProduct perfectly well and the only ways to trigger it are still a menu, a button or a key binding that the window declares for itself. For a list that someone works through all day, that is the gap worth closing.

RoutedUICommand has a fourth constructor argument for exactly this purpose, an InputGestureCollection. When a window has a CommandBinding for a command, WPF checks that command's gestures as the key event travels up from the focused element, and a MenuItem shows the first key gesture beside its label when it has no gesture text of its own. Putting the shortcut on the command therefore gives both the key handling and the hint, with no work in the windows.

The alternative is a KeyBinding in each window. I decide against it because the combinations would be repeated wherever a command is bound and could drift apart, and the menu text would have to be kept in step by hand. These commands are already single shared instances, so one default per action belongs with the label and the Name.

I add a small private method, Shortcut, that takes a Key and ModifierKeys and returns a collection holding one KeyGesture. Without it, every initializer would carry two nested constructor calls on lines that are long already. It is a method rather than a static field, so the order in which the static initializers run has no bearing on it.

The keys follow a pattern where one exists. Ctrl+N creates a product and Ctrl+Shift+N copies one; Ctrl+E edits and Ctrl+Shift+E views; Ctrl+T shows the products and Ctrl+Shift+T opens them in a new tab; Ctrl+L adds a filter and Ctrl+Shift+L removes it. The remaining ones stand alone: Ctrl+Shift+C for the clipboard, Ctrl+Shift+X for Excel, Ctrl+Shift+A and Ctrl+Shift+R for the two selection commands, and Ctrl+Shift+P for the preview. No combination appears twice, which matters because one window may bind several of these commands.

Two groups of keys I avoid deliberately. Text boxes and grids have their own meaning for Ctrl+C and Ctrl+A, so the product versions take Shift as well and leave the plain keys alone. Ctrl+Alt is out entirely: the labels are Polish, and on a Polish keyboard Ctrl+Alt is the same as the right Alt key, which types letters such as ą and ł. A shortcut there could swallow ordinary typing, so I put the warning next to the method where the next person will choose a key.

Take Ctrl+Shift+N in a window that binds NewProductCopy. Today newProductCopy.InputGestures.Count is 0, nothing matches, and the key press does nothing through this command. With the new initializer the count is 1, the gesture matches, and the window's handler runs provided its CanExecute allows it. The menu entry keeps the label "Kopia towaru" and shows Ctrl+Shift+N next to it. Pressing Ctrl+N in the same window does not trigger the copy, because KeyGesture compares modifiers exactly; it goes to NewProduct if that is bound.

Publishing is the useful counterexample. PublishProductInSalesChannel keeps its three arguments, so its InputGestures stays empty before and after, and no key starts it. It acts beyond the list on screen, and a slip of the hand should not be enough to set it off. I treat deleting, printing and importing the same way and record that in the header comment, so the absence reads as a decision and not as an oversight. A short comment beside the publishing command says the same at the spot where someone would be tempted to fill the gap.

One consequence needs checking in the windows. A command started by its own gesture arrives with a null Parameter, whereas a menu item or button may pass a CommandParameter. Handlers for these actions probably work from the current selection, but any that read e.Parameter without a check have to be looked at, the filter commands first. A window that already declares its own KeyBinding on one of these combinations also deserves a look, since input bindings on an element are consulted before its command bindings.

For existing code the compatible part is simple: the property names, types, labels, Name strings and owner type all stay as they are, and each command is still one shared object. ChangeHistoryUICommands passes typeof(ProductUICommands) as the owner of its own separator command; it needs only the type, so it gets what it gets today. Key and ModifierKeys come from the System.Windows.Input namespace, as RoutedUICommand does, though the project must reference WindowsBase for them, which it probably does already as a WPF project.

KeyGesture rejects combinations it considers invalid, such as a bare letter, by throwing. Inside a static initializer that would surface as a TypeInitializationException on the first use of any product command, not just the faulty one. All the chosen gestures include Control with an ordinary letter, so they are valid, but it is a good reason for a test that simply touches the class.

Beyond that, a test should assert the expected key and modifiers for each command with a shortcut, confirm that no two commands share the same pair, and confirm that PublishProductInSalesChannel, DeleteProduct, PrintProduct and ImportProducts have an empty InputGestures. It should also pin that Text and Name of a sample such as EditProduct are still "Edytuj towar" and "EditProduct". The display in menus and the behaviour with focus inside a text box are best tried by hand in a running window.

@@ -3,8 +3,11 @@
  * list-window actions, selection, printing, export, preview and import. Each command is built once
  * by a static initializer and handed out read-only, so menus, toolbars and bindings share one
  * instance per action. The first constructor argument is the label shown in the UI, the second is
- * the command's Name, and the third ties it to this class as owner. No handler code runs here; a
- * window's CommandBinding decides what each command does.
+ * the command's Name, and the third ties it to this class as owner. Everyday actions also pass a
+ * fourth argument, the default keyboard shortcut; menus show it beside the label and it works
+ * wherever the command is bound. Deleting, printing, publishing and importing are left without one
+ * on purpose, so a stray key press cannot start them. No handler code runs here; a window's
+ * CommandBinding decides what each command does.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,27 +17,44 @@
   /// <summary> Komendy GUI dla towarów </summary>
   public static class ProductUICommands
   {
+    #region Skróty klawiaturowe
+    /// <summary>
+    /// Builds the gesture list for a command that has a default shortcut. Keep combinations unique
+    /// within this class, because a window may bind several of these commands at once. Do not use
+    /// Ctrl+Alt: on a Polish keyboard it equals the right Alt key and types letters such as ą or ł.
+    /// </summary>
+    private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+    {
+      return new InputGestureCollection { new KeyGesture(key, modifiers) };
+    }
+    #endregion
+
     #region Pozycja menu głównego
     /// <summary>
     /// Because this is a static field, the command exists before any window is built. XAML static
     /// references and code-behind bindings therefore resolve to the same object.
+    /// Ctrl+N creates and Ctrl+E edits; with Shift added the same keys copy and view.
     /// </summary>
-    private static RoutedUICommand newProduct = new RoutedUICommand("Nowy towar", "NewProduct", typeof(ProductUICommands));
+    private static RoutedUICommand newProduct = new RoutedUICommand("Nowy towar", "NewProduct", typeof(ProductUICommands),
+      Shortcut(Key.N, ModifierKeys.Control));
     public static RoutedUICommand NewProduct
     {
       get { return newProduct; }
     }
-    private static RoutedUICommand newProductCopy = new RoutedUICommand("Kopia towaru", "NewProductCopy", typeof(ProductUICommands));
+    private static RoutedUICommand newProductCopy = new RoutedUICommand("Kopia towaru", "NewProductCopy", typeof(ProductUICommands),
+      Shortcut(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
     public static RoutedUICommand NewProductCopy
     {
       get { return newProductCopy; }
     }
-    private static RoutedUICommand editProduct = new RoutedUICommand("Edytuj towar", "EditProduct", typeof(ProductUICommands));
+    private static RoutedUICommand editProduct = new RoutedUICommand("Edytuj towar", "EditProduct", typeof(ProductUICommands),
+      Shortcut(Key.E, ModifierKeys.Control));
     public static RoutedUICommand EditProduct
     {
       get { return editProduct; }
     }
-    private static RoutedUICommand viewProduct = new RoutedUICommand("Przeglądaj towar", "ViewProduct", typeof(ProductUICommands));
+    private static RoutedUICommand viewProduct = new RoutedUICommand("Przeglądaj towar", "ViewProduct", typeof(ProductUICommands),
+      Shortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
     public static RoutedUICommand ViewProduct
     {
       get { return viewProduct; }
@@ -44,29 +64,36 @@
     #region Menu okna List....
     /// <summary>
     /// These list-window commands are distinct instances, so a window must bind each one separately
-    /// to have it handled.
+    /// to have it handled. Ctrl+T shows the products and Ctrl+L adds a filter; with Shift added
+    /// the same keys open a new tab and remove a filter.
     /// </summary>
-    private static RoutedUICommand showProducts = new RoutedUICommand("Pokaż towary", "ShowProducts", typeof(ProductUICommands));
+    private static RoutedUICommand showProducts = new RoutedUICommand("Pokaż towary", "ShowProducts", typeof(ProductUICommands),
+      Shortcut(Key.T, ModifierKeys.Control));
     public static RoutedUICommand ShowProducts
     {
       get { return showProducts; }
     }
-    private static RoutedUICommand openNewProductsTab = new RoutedUICommand("Pokaż towary w nowej zakładce", "OpenNewProductsTab", typeof(ProductUICommands));
+    private static RoutedUICommand openNewProductsTab = new RoutedUICommand("Pokaż towary w nowej zakładce", "OpenNewProductsTab", typeof(ProductUICommands),
+      Shortcut(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
     public static RoutedUICommand OpenNewProductsTab
     {
       get { return openNewProductsTab; }
     }
-    private static RoutedUICommand addProductsFilter = new RoutedUICommand("Dodaj Filtr", "AddProductsFilter", typeof(ProductUICommands));
+    private static RoutedUICommand addProductsFilter = new RoutedUICommand("Dodaj Filtr", "AddProductsFilter", typeof(ProductUICommands),
+      Shortcut(Key.L, ModifierKeys.Control));
     public static RoutedUICommand AddProductsFilter
     {
       get { return addProductsFilter; }
     }
+    // No shortcut on purpose: publishing reaches beyond the list on screen and must be a
+    // deliberate choice.
     private static RoutedUICommand publishProductInSalesChannel = new RoutedUICommand("Publikuj produkt w kanale sprzedarzy", "PublishProductInSalesChannel ", typeof(ProductUICommands));
     public static RoutedUICommand PublishProductInSalesChannel
     {
       get { return publishProductInSalesChannel; }
     }
-    private static RoutedUICommand removeProductsFilter = new RoutedUICommand("Usuń Filtr", "RemoveProductsFilter", typeof(ProductUICommands));
+    private static RoutedUICommand removeProductsFilter = new RoutedUICommand("Usuń Filtr", "RemoveProductsFilter", typeof(ProductUICommands),
+      Shortcut(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
     public static RoutedUICommand RemoveProductsFilter
     {
       get { return removeProductsFilter; }
@@ -87,9 +114,11 @@
 
     /// <summary>
     /// The label matches SalesUICommands.CopyToClipboard, but this command is a separate object
-    /// with its own Name.
+    /// with its own Name. The shortcut is Ctrl+Shift+C, because plain Ctrl+C belongs to the text
+    /// box or grid that has the focus.
     /// </summary>
-    private static RoutedUICommand copyProductToClipboard = new RoutedUICommand("Kopiuj do schowka", "CopyProductToClipboard", typeof(ProductUICommands));
+    private static RoutedUICommand copyProductToClipboard = new RoutedUICommand("Kopiuj do schowka", "CopyProductToClipboard", typeof(ProductUICommands),
+      Shortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
     public static RoutedUICommand CopyProductToClipboard
     {
       get { return copyProductToClipboard; }
@@ -116,21 +145,25 @@
     /// <summary>
     /// This auto-property with an initializer gives one shared instance, just like the
     /// field-and-getter pairs. It is still a different object from the Sales export command that
-    /// uses the same Name.
+    /// uses the same Name. The shortcut is Ctrl+Shift+X, which leaves Ctrl+X free for cutting text.
     /// </summary>
-    public static RoutedUICommand ExportGridDataToExcel { get; } = new RoutedUICommand("Export do Excela", "ExportGridDataToExcel", typeof(ProductUICommands));
+    public static RoutedUICommand ExportGridDataToExcel { get; } = new RoutedUICommand("Export do Excela", "ExportGridDataToExcel", typeof(ProductUICommands),
+      Shortcut(Key.X, ModifierKeys.Control | ModifierKeys.Shift));
     
     #region Grupa przycisków zaznaczania wszystkich dokumentów
     /// <summary>
     /// ReverseSelection also exists in SalesUICommands as another object. Handlers bound to the
-    /// Sales pair do not run for these product commands.
+    /// Sales pair do not run for these product commands. Selecting all products is Ctrl+Shift+A,
+    /// so Ctrl+A still selects the text in a focused text box.
     /// </summary>
-    private static RoutedUICommand selectAllProducts = new RoutedUICommand("Zaznacz wszystkie", "SelectAllProducts", typeof(ProductUICommands));
+    private static RoutedUICommand selectAllProducts = new RoutedUICommand("Zaznacz wszystkie", "SelectAllProducts", typeof(ProductUICommands),
+      Shortcut(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
     public static RoutedUICommand SelectAllProducts
     {
       get { return selectAllProducts; }
     }
-    private static RoutedUICommand reverseSelection = new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(ProductUICommands));
+    private static RoutedUICommand reverseSelection = new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(ProductUICommands),
+      Shortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
     public static RoutedUICommand ReverseSelection
     {
       get { return reverseSelection; }
@@ -140,9 +173,11 @@
     #region Grupa wspólne jednostki (miary), towary i pakiety
     /// <summary>
     /// Command.Name reads ShowPreview, not ShowPreviewCommand. That is the same string the Sales
-    /// preview command uses, although the two are separate objects.
+    /// preview command uses, although the two are separate objects. The shortcut is Ctrl+Shift+P,
+    /// because Ctrl+P is commonly expected to print.
     /// </summary>
-    private static RoutedUICommand showPreviewCommand = new RoutedUICommand("Wyświetl podgląd", "ShowPreview", typeof(ProductUICommands));
+    private static RoutedUICommand showPreviewCommand = new RoutedUICommand("Wyświetl podgląd", "ShowPreview", typeof(ProductUICommands),
+      Shortcut(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
     public static RoutedUICommand ShowPreviewCommand
     {
       get { return showPreviewCommand; }
